The time entries page gives a developer nothing to go on when it misbehaves. An empty list looks the same whether the query found no entries or no query ran at all. Tapping an entry that may not be edited does nothing and never says which rule blocked it. A failure while showing the loading placeholder vanishes. In debug builds we want the diagnostic output to say what was asked for, how many entries came back, why a tap was refused and whether an edit was saved. It must not identify the user, and release behaviour must stay as it is.

The page makes several decisions that end in silence, and from the outside the results look alike. Get_ElencoTempi_interventi starts with a null list and fills it only when Chiamata, VisitaManutenzione or IDCommessa is set. If none of them is, it ends the loading state and returns null. On screen that is probably the same blank list that a query with no matches produces, so nobody can tell the two apart without a debugger.

That case is not far-fetched. The page is also opened from the inspection visit detail with only the visit object, and none of the three conditions here looks at an inspection visit. I do not want to invent a query for it, because I have no evidence of what the client should be asked. What I can do is have the method say that it ran nothing, and whether an inspection visit was present at the time.

The tap handler has the same weakness in another form. One condition joins nine tests: the entry must be dated today, must have no Visita, VisitaManutenzione, Riparazione or Chiamata, and must not carry one of four TaIndex codes. When any of them fails, the tap is ignored. A person who expects the popup cannot learn which of the nine tests stopped it.

The third gap is the bare catch at the end of OnInit. It discards the exception without even naming it. Carrying on is right, since the placeholder is cosmetic and OnLoad replaces the content later, so I keep that. I only want the exception written out in full, stack trace included, before the page moves on.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive. It belongs to the standard library, so the page takes on no dependency. I route every message through one small method, Traccia, marked Conditional for DEBUG. The compiler then drops the calls and the evaluation of their arguments when that symbol is absent, so a release build does not even count the rows for a message. The price is that these messages help developers and testers on debug builds, not someone chasing a fault on an installed release. Persistent logging would be a larger decision than this page should take alone.

For the tap I considered leaving the condition as it stands and adding an else branch that works out a reason. That would state the nine tests twice, and the copies would drift apart the first time a code is added, leaving a message that lies. Instead I move the rule into Motivo_NonModificabile, which returns null for an editable entry and otherwise describes the first test that excludes it. The handler opens the popup exactly when the result is null, so the rule and its explanation come from the same lines.

That move has to preserve the order of evaluation. Today the date is read first, then the four links, and only then AttivitaEAssenze.TaIndex, so an entry with a link never has its AttivitaEAssenze touched. The new method checks in that same sequence and returns early, so nothing is dereferenced that was not dereferenced before. A null TaIndex passes all four inequality tests now, and in the switch it falls to the default and returns null, so the entry stays editable.

Take an entry dated 13 March 2024 that is tapped on 14 March 2024. Under the present lines the first comparison is false and the handler finishes without a sign. Under the new lines the popup still does not open, but a debug build writes "Voce non modificabile: data 2024-03-13 diversa da oggi" after the page prefix. An unlinked entry dated today with TaIndex "RIPAR" is likewise still refused, and the message now ends in "attività RIPAR".

For the queries, suppose Chiamata has Anno 2024 and Progressivo 118 and the client returns three entries. Today the list is simply returned. With the change the same list is returned and the output reads "Interventi per chiamata 2024/118: 3 voci". If the client hands back null, Conta prints "null" instead of throwing, which matters because an empty list and a missing one are different findings. Day mode gets the equivalent line with the date and the count.

I trace inside each of the three branches instead of once at the end. The branches are independent ifs and a later one overwrites an earlier result, so if two inputs were ever set together, a single closing message would hide the query whose result was thrown away. The queries, their arguments and their order stay as they are. A query that throws still throws, and I add no handler around it, since the exception already carries its own stack.

When the edit popup closes, PageModalBase_OnClose1 passes saved on to OnLoad. A list that does not change after an edit may simply mean the popup reported nothing saved, so I write that flag before reloading. On content, the messages carry dates, counts, call, visit and job identifiers and the TaIndex code. The selected user is an argument of every query, but I deliberately leave it out, because device logs get copied around and the user is not needed to explain an empty list.

A test should pin down the tap rule above all: an unlinked entry of today with another TaIndex is editable, yesterday's entry is not, each of the four links blocks it, and so does each of the four codes. It should also confirm that a linked entry with no AttivitaEAssenze is refused without an exception. For the diagnostics, a trace listener in a debug build can check that a page holding only an inspection visit reports that no query ran, while a query returning an empty list reports zero entries. A release build should produce none of these messages.

@@ -16,6 +16,7 @@
 using GaltaZa.Client.BL.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -91,7 +92,11 @@
                         }
                 };
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The placeholder is only cosmetic: OnLoad replaces the content anyway.
+                Traccia("Segnaposto di caricamento non mostrato: {0}", ex);
+            }
 
         }
         public void LoadControlMenu()
@@ -390,17 +395,10 @@
         {
             TempiRisorse t = ((TempiRisorse)e.Item);
 
-            // Only entries dated today that are not linked to a visit, maintenance visit, repair
-            // or call, and whose TaIndex is not one of those four codes, can be edited here.
-            if ((t.Data.Value.Date == DateTime.Now.Date) 
-                && t.Visita == null 
-                && t.VisitaManutenzione == null
-                && t.Riparazione == null
-                && t.Chiamata == null  
-                && t.AttivitaEAssenze.TaIndex != "CHIAM" 
-                && t.AttivitaEAssenze.TaIndex != "VISMA"
-                && t.AttivitaEAssenze.TaIndex != "ASSVI"
-                && t.AttivitaEAssenze.TaIndex != "RIPAR")
+            string motivo = Motivo_NonModificabile(t);
+            if (motivo != null)
+                Traccia("Voce non modificabile: {0}", motivo);
+            else
             {
                 var s = new RenbeRex.GaltaZa.BL.Pages.Elevamobile.Page_Tempi_Modifica(t);
            
@@ -422,7 +420,38 @@
         /// </summary>
         private void PageModalBase_OnClose1(object param,bool saved,Action callback)
         {
+            Traccia("Modifica chiusa, salvata: {0}", saved);
             OnLoad(true, saved);
+        }
+
+        /// <summary>
+        /// Only entries dated today that are not linked to a visit, maintenance visit, repair or
+        /// call, and whose TaIndex is not one of those four codes, can be edited here. Returns null
+        /// for an editable entry, otherwise the first rule that excludes it.
+        /// </summary>
+        private string Motivo_NonModificabile(TempiRisorse t)
+        {
+            if (t.Data.Value.Date != DateTime.Now.Date)
+                return "data " + t.Data.Value.ToString("yyyy-MM-dd") + " diversa da oggi";
+            if (t.Visita != null)
+                return "collegata a una visita";
+            if (t.VisitaManutenzione != null)
+                return "collegata a una visita di manutenzione";
+            if (t.Riparazione != null)
+                return "collegata a una riparazione";
+            if (t.Chiamata != null)
+                return "collegata a una chiamata";
+
+            switch (t.AttivitaEAssenze.TaIndex)
+            {
+                case "CHIAM":
+                case "VISMA":
+                case "ASSVI":
+                case "RIPAR":
+                    return "attività " + t.AttivitaEAssenze.TaIndex;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -435,7 +464,26 @@
             var listItemTempo = App.BL.Client.client_TempiRisorsa.Get_TempiRisorseElenco(App.BL.UtenteSelezionato, Convert.ToDateTime(Day.Value.Date.ToString("yyyy/MM/dd")), Convert.ToDateTime(Day.Value.Date.ToString("yyyy/MM/dd")));
              
                 RootPage.EndLoading();
+                Traccia("Tempi del {0:yyyy-MM-dd}: {1} voci", Day.Value, Conta(listItemTempo));
                 return listItemTempo;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line in debug builds only; elsewhere the calls and their arguments
+        /// are not compiled in. Messages must not identify the selected user.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Traccia(string formato, params object[] valori)
+        {
+            Debug.WriteLine("[Page_Tempi_Elenco_Attività] " + string.Format(formato, valori));
+        }
+
+        /// <summary>
+        /// Number of entries for the diagnostics, keeping a missing list distinct from an empty one.
+        /// </summary>
+        private string Conta(List<TempiRisorse> elenco)
+        {
+            return elenco == null ? "null" : elenco.Count.ToString();
         }
        
         /// <summary>
@@ -447,13 +495,26 @@
         {
             List<TempiRisorse> listItemTempo = null;
             if (Chiamata != null)
+            {
                 listItemTempo = App.BL.Client.client_TempiRisorsa.Get_TempiRisorse_Interventi(App.BL.UtenteSelezionato, Chiamata.Anno, Chiamata.Progressivo, null,null,null,"");
+                Traccia("Interventi per chiamata {0}/{1}: {2} voci", Chiamata.Anno, Chiamata.Progressivo, Conta(listItemTempo));
+            }
 
             if (VisitaManutenzione != null)
+            {
                 listItemTempo = App.BL.Client.client_TempiRisorsa.Get_TempiRisorse_Interventi(App.BL.UtenteSelezionato, null,null, VisitaManutenzione.DataVisita_int,VisitaManutenzione.TipoVisita, VisitaManutenzione.Impianto.Codice,"");
+                Traccia("Interventi per visita {0} del {1}, impianto {2}: {3} voci", VisitaManutenzione.TipoVisita, VisitaManutenzione.DataVisita_int, VisitaManutenzione.Impianto.Codice, Conta(listItemTempo));
+            }
 
             if (!string.IsNullOrEmpty(IDCommessa))
+            {
                 listItemTempo = App.BL.Client.client_TempiRisorsa.Get_TempiRisorse_Interventi(App.BL.UtenteSelezionato, null,null, null, null,"",IDCommessa);
+                Traccia("Interventi per commessa {0}: {1} voci", IDCommessa, Conta(listItemTempo));
+            }
+
+            // Without this line a page that queried nothing looks like one that found nothing.
+            if (Chiamata == null && VisitaManutenzione == null && string.IsNullOrEmpty(IDCommessa))
+                Traccia("Interventi: nessuna query eseguita, visita ispettiva presente: {0}", VisitaIspettivaDetail != null);
 
             // Ends the loading state started in OnInit, whichever query ran.
             RootPage.EndLoading();
